The one-line event text drops or mangles names that we actually have. If an event carries only the full name of the employee group, the group is missing from the text altogether, and even when both names are present the full one never appears. If the operator has a full name but no login, the text shows a gap followed by a lone name in parentheses. Please make the group and the operator readable from whichever names are filled in, with both shown when both are given and differ, and no name repeated when the two are identical.

GetDescription builds the text part by part, and two of those parts describe something that has two names. The employee group has EmployeeGroupName and EmployeeGroupFullName, and the operator has OperatorLogin and OperatorFullName. The two pairs are treated differently today, and neither treatment copes with every combination of filled and blank values.

For the group, the condition tests EmployeeGroupName alone, and the comment beside it says outright that EmployeeGroupFullName does not appear in the text. So a message with a blank short name and the full name "Plant / Night shift" produces no group part at all, although the event holds a perfectly usable name. With the short name "Night shift" as well, the reader sees only ", <group label> - Night shift", which is ambiguous if two departments each have a group of that name.

For the operator, the condition is already wide enough: either field lets the part in. The trouble is inside it. The login is written unconditionally after the label, and the full name always goes in parentheses. With a null login and the full name "Duty Officer" the result is ", <operator label> -  (Duty Officer)", with two spaces and parentheses that qualify nothing. The existing comment describes this very output, so it is a known quirk, but it still reads like a defect to whoever is watching events.

Both cases need the same rule: the main name first, the other in parentheses after it, and the remaining name alone if one is blank. I could patch each part separately, with a nested condition for the group and an extra branch for the operator. That would put the same decisions in two places and make it easy for them to drift apart again. A small private static method, CombineNames, takes the two strings and returns the finished text or an empty string. Each part then has a single question to ask, namely whether the combined text is blank.

The order of arguments matters. For the operator the login has to stay first, because login "op" with full name "Duty Officer" gives "op (Duty Officer)" today and must go on doing so. For the group I put the short name first, so the text people already recognise stays right after the label and the full name only extends it. With "Night shift" and "Plant / Night shift" the part becomes ", <group label> - Night shift (Plant / Night shift)", and with the full name alone it becomes ", <group label> - Plant / Night shift".

Identical names need a decision of their own. A group with no parent probably has the same short and full name, and "Guards (Guards)" would be noise that the new group output introduces. So CombineNames returns the main name alone when the two are equal. This also affects operators: login "op" with full name "op" gives "op (op)" at present and will give just "op". That is a visible change, but it is the one asked for. I compare with StringComparison.Ordinal, so "Admin" and "admin" still count as different and both are shown; hiding a difference in case would mean guessing that it carries no information.

Blank values keep the meaning they have here already: null, empty and whitespace-only all count as missing. A login of a few spaces therefore no longer leaves those spaces in front of the full name. I do not trim names that have text, since the present code writes them exactly as they arrive. If both names are blank, the method returns string.Empty and the whole part, label included, is left out, as happens now.

For a group known only by its full name I keep the existing EmployeeGroupName label. A separate label might be slightly more precise, but switching labels with the data would make the same kind of part look different from one event to the next. The full name is already recognisable as a group after that label.

The event type is registered with the host as an external event, so I stay away from its fields and their attributes, whose indexes saved events may depend on. Only the composed text changes. If anything elsewhere parses that text, it would notice the longer group part; that is unlikely, but it still has to be checked. The opening comment of the file should state the two-name rule as well, and the old operator example has to go because its second half stops being true.

A test should pin down, for both pairs, main name only, additional name only, both different, both equal, and both blank or whitespace. The assertions that matter most are that "op" with "Duty Officer" stays "op (Duty Officer)", that "Duty Officer" alone has neither parentheses nor a double space before it, and that two blank names leave no label behind.

@@ -4,7 +4,9 @@
  * ints, and builds a combined employee name. Attributes on each field give it a localized name and
  * an index, and tie the two int fields to enums for their descriptions. GetDescription assembles
  * one line of text: it starts with the localized type name and appends each optional part only
- * when that part has non-whitespace text.
+ * when that part has non-whitespace text. The employee group and the operator have two names each:
+ * their parts show whichever name is filled in, or both, the second in parentheses, when they
+ * differ.
  */
 namespace MiteNo
 {
@@ -185,28 +187,51 @@
                 stringBuilder.Append($", { Strings.Plugins.Integration.RusGuard.EventLog.Employee } - {EmployeeFullName }");
             }
 
-            if (!string.IsNullOrWhiteSpace(EmployeeGroupName))
-            {
-                // The short group name is used. EmployeeGroupFullName does not appear in the text.
-                stringBuilder.Append($", { Strings.Plugins.Integration.RusGuard.Event.EmployeeGroupName } - { EmployeeGroupName }");
-            }
-
-            // The operator part appears when either field has text. The login is always written in
-            // it, even when blank, and the full name is added in parentheses only when present.
-            // Example: login "op" with full name "Ann Lee" gives ", <operator label> - op (Ann
-            // Lee)", while a full name alone gives ", <operator label> -  (Ann Lee)".
-            if (!string.IsNullOrWhiteSpace(OperatorFullName) || !string.IsNullOrWhiteSpace(OperatorLogin))
-            {
-                stringBuilder.Append($", { Strings.Plugins.Integration.RusGuard.EventLog.Operator } - { OperatorLogin }");
-                if (!string.IsNullOrWhiteSpace(OperatorFullName))
-                {
-                    stringBuilder.Append($" ({ OperatorFullName })");
-                }
+            // The short group name leads and the full one follows in parentheses. Either of them
+            // alone is enough for the part to appear.
+            string employeeGroup = CombineNames(EmployeeGroupName, EmployeeGroupFullName);
+            if (!string.IsNullOrWhiteSpace(employeeGroup))
+            {
+                // The label is the same whichever of the two names is present.
+                stringBuilder.Append($", { Strings.Plugins.Integration.RusGuard.Event.EmployeeGroupName } - { employeeGroup }");
+            }
+
+            // The operator part follows the same rule, with the login as the leading name.
+            // Example: login "op" with full name "Duty Officer" gives ", <operator label> - op
+            // (Duty Officer)", while a full name alone gives ", <operator label> - Duty Officer".
+            string operatorName = CombineNames(OperatorLogin, OperatorFullName);
+            if (!string.IsNullOrWhiteSpace(operatorName))
+            {
+                stringBuilder.Append($", { Strings.Plugins.Integration.RusGuard.EventLog.Operator } - { operatorName }");
             }
 
             // Example: with device "Gate", message "M", no details, employee "Ann Lee", no group
             // and no operator, the text is " <type> Gate, M, <employee label> - Ann Lee".
             return new EventTextDescription(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Объединяет два имени одного объекта в одну строку
+        /// </summary>
+        /// <param name="mainName">Основное имя, выводится первым</param>
+        /// <param name="additionalName">Дополнительное имя, выводится в скобках</param>
+        /// <returns>Заполненные имена или пустая строка, если не заполнено ни одно</returns>
+        private static string CombineNames(string mainName, string additionalName)
+        {
+            if (string.IsNullOrWhiteSpace(mainName))
+            {
+                // With no leading name the additional one stands alone, without parentheses.
+                return string.IsNullOrWhiteSpace(additionalName) ? string.Empty : additionalName;
+            }
+
+            // An identical second name would only repeat the first, so it is left out.
+            if (string.IsNullOrWhiteSpace(additionalName)
+                || string.Equals(mainName, additionalName, StringComparison.Ordinal))
+            {
+                return mainName;
+            }
+
+            return $"{ mainName } ({ additionalName })";
+        }
     }
 }
